A sensor only leaves the triggered state through its own Update. That breaks down when the sensor is not running. If a triggered sensor is disabled, deactivated or destroyed, its sleep countdown freezes. It keeps reporting itself as triggered, and onSleep is never raised, so doors and other watchers stay stuck. A disabled sensor can also still be triggered from physics callbacks, and then it never sleeps again. An inactive sensor should never count as triggered. Disabling a triggered sensor should put it to sleep normally, except while the application is shutting down.

Today a sensor becomes triggered in Trigger. That method restarts both timeouts, increments triggerCount, sets isTriggered to true and raises the static onTrigger event. The only way back is Sleep, and nothing in the base class calls Sleep except Update, once sleepTimeout has burned out while sleepAfter is positive. The whole trip from triggered to asleep therefore depends on Update running every frame. Unity stops calling Update the moment the component is disabled or its GameObject goes inactive.

That leaves two holes. In the first, a sensor is triggered and then switched off before sleepAfter runs out. This could be a script disabling it, a parent being deactivated, or the object being destroyed. isTriggered stays true forever and onSleep is never raised. Listeners built on ASensorProcessor subscribe to onSleep and read isTriggered on each sensor. A door using CombineLogic.All will therefore keep counting the dead sensor as satisfied, and its gizmo keeps drawing it green. In the second hole, Trigger runs while the component is disabled. Unity still delivers trigger and collision messages to disabled MonoBehaviours, and AreaSensor probably calls Trigger from such a callback. The sensor then flips to triggered and raises onTrigger, so the audio system plays triggerAudio and fuel changers react. Update will never run to put it back to sleep.

Take a sensor with sleepAfter 5 that is triggered and disabled 2 seconds later. Under the present lines isTriggered is still true a minute later. sleepTimeout has burned only 2 of its 5 seconds, nothing is logged and no onSleep is raised. Under the new lines, disabling it calls Sleep. That resets sleepTimeout, clears isTriggered, raises onSleep with the sensor and logs "<name> went to sleep." right away. Now take a disabled area sensor that something walks into. Today triggerCount goes from 0 to 1, onTrigger fires and the sensor stays triggered for good. With the change the call returns before touching any state. triggerCount stays 0, no event fires and nothing is logged.

For the first hole I want an OnDisable handler. Unity calls OnDisable both when the component or its GameObject is deactivated and, for an enabled component, just before it is destroyed. One handler therefore covers all three ways a sensor can stop running, and I don't need a separate OnDestroy. It does nothing when the sensor is not triggered, so disabling an idle sensor stays silent as it is today. When it is triggered, it calls the existing Sleep rather than clearing the flag by hand. Listeners then get the same onSleep and the same log line they would get from a normal timeout, and sleepTimeout is reset for a later re-enable.

This also applies when sleepAfter is 0. The Update comment says a zero sleepAfter never sleeps, and that stays true while the sensor runs. But a sensor that no longer runs should not keep holding a door open. So I extend that comment to say disabling still puts it to sleep, which keeps it accurate.

Application shutdown is the awkward case. When the player quits, Unity disables every object in one pass. Raising onSleep then would run handlers such as Door.OnSleep on listeners that may already be half torn down. Unity calls OnApplicationQuit on every behaviour before that teardown. I record the fact in a private isQuitting field, and in that case OnDisable only clears isTriggered without raising the event. The flag is private and set once, so subclasses and callers see no new surface.

For the second hole, the guard goes at the very top of Trigger. When the component is not enabled or its GameObject is not active in the hierarchy, the call returns before the timeouts are reset, before triggerCount is incremented and before onTrigger is raised. I check enabled together with gameObject.activeInHierarchy rather than isActiveAndEnabled, because the two plain properties mean the same thing here and are easy to read. Returning quietly seems right: a disabled sensor is meant to be inert, and the existing log line describes a real trigger. I considered guarding inside each subclass instead. But the problem belongs to the base class, since only the base class knows that Update is what ends a trigger. A subclass written later would miss the guard.

Callers keep working unchanged. isTriggered, onTrigger, onSleep, CombineLogic and triggerAudio keep their names and meaning. Enabled sensors behave exactly as before, because the new guard passes and OnDisable does not run for them. The only visible differences are that a disabled sensor ignores triggers, and that disabling a triggered sensor raises onSleep at once instead of never. I also extend the header comment with both rules, since it describes the lifecycle and would otherwise be incomplete.

The repeat countdown I leave alone. It is only a gate that subclasses check before triggering again, and a half-burned repeatTimeout does nothing visible while the sensor is disabled. Resetting it on enable or disable would change re-trigger timing in ways the subclasses may rely on.

Tests should pin down these cases. Triggering a sensor and then disabling its component before sleepAfter elapses must raise onSleep exactly once and leave isTriggered false. The same must happen with sleepAfter at 0, and when the GameObject is deactivated or destroyed instead. Disabling an untriggered sensor must raise nothing. Calling Trigger on a disabled sensor must leave isTriggered false and triggerCount unchanged, and must raise no onTrigger. A door using CombineLogic.All with one sensor disabled mid-trigger should end up closed rather than stuck open.

@@ -3,6 +3,8 @@
  * against the sensor they watch. Subclasses detect their condition and call Trigger, which
  * restarts both countdowns. Update then burns the sleep countdown while triggered and calls Sleep
  * when it runs out, and burns the repeat countdown that subclasses check before triggering again.
+ * A sensor only counts as triggered while it is enabled and active: Trigger is ignored otherwise,
+ * and disabling or destroying a triggered sensor puts it to sleep so listeners are not left waiting.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 		protected Timeout repeatTimeout, sleepTimeout;
 		protected int triggerCount;
 		public Sound triggerAudio;
+
+		// Set once the application starts shutting down, so OnDisable does not notify listeners
+		// that are being torn down in the same pass.
+		private bool isQuitting;
 
 		/// <summary>
 		/// Private, so subclasses extend Init instead; both timers already exist when Init runs.
@@ -64,6 +70,11 @@
 
 		protected void Trigger()
 		{
+			// Physics callbacks such as OnTriggerEnter still reach disabled components, and Update
+			// does not run on them, so a trigger accepted here would never go to sleep again.
+			if(!enabled || !gameObject.activeInHierarchy)
+				return;
+
 			repeatTimeout.Reset();
 			sleepTimeout.Reset();
 			// Increment counter
@@ -78,7 +89,8 @@
 		private void Update()
 		{
 			// Example: sleepAfter 5 keeps isTriggered true for 5 s after the latest Trigger, and a
-			// trigger at 3 s restarts those 5 s; a zero sleepAfter never sleeps.
+			// trigger at 3 s restarts those 5 s; a zero sleepAfter never sleeps here, although
+			// disabling the sensor still puts it to sleep.
 			if(sleepAfter > 0 && isTriggered)
 			{
 				sleepTimeout.Burn();
@@ -93,5 +105,31 @@
 					repeatTimeout.Burn();
 			}
 		}
+
+		/// <summary>
+		/// A disabled sensor stops running Update, so its sleep countdown would freeze and listeners
+		/// would keep treating it as triggered. Unity also calls this before destroying an enabled
+		/// component, which covers sensors removed from the scene.
+		/// </summary>
+		private void OnDisable()
+		{
+			if(!isTriggered)
+				return;
+
+			if(isQuitting)
+			{
+				// Listeners are being torn down too; clear the state without raising onSleep.
+				isTriggered = false;
+				return;
+			}
+
+			// Also applies when sleepAfter is 0, which otherwise never sleeps.
+			Sleep();
+		}
+
+		private void OnApplicationQuit()
+		{
+			isQuitting = true;
+		}
 	}
 }
